Code that needs object debugging on a processor test for a short while has no direct way to put the setting back as it found it. Turning it off afterwards also turns it off for whoever had already enabled it. Callers of any processor test should be able to set the state and learn what it was before. The existing enable, disable and query calls must behave as they do now.

The processor test interface lets a caller disable object debugging and ask whether it is enabled, and its counterpart turns it on. None of these calls ties the new state to the old one. Someone who wants debugging only during a measurement has to remember to query first, keep the answer, and later choose between two differently named methods. Whoever skips the query and simply disables at the end destroys a setting that was already there.

I want one call that takes the desired state and returns the state found before it. The returned value can go straight into a second call, so restoring needs no branch in the caller. I considered giving the existing methods the previous state as their result, but that would change what present callers get. A call that wraps a delegate and restores by itself would also work, but it imposes a shape on code that may spread over several steps. The member belongs on IProcessorTest and not just on the base class, because the controller board hands out the C66 test as IProcessorTestC66, which extends that interface.

For the old state I reuse IsObjectDebuggingEnabled, which starts from 0, reads the register and treats anything other than 0 as enabled. If that already matches the request, I write nothing. This matters beyond saving an access: with a register value of 5, an unconditional enable would probably replace it with a plain 1. Now take a register holding 1. Today, enabling and then disabling leaves the query answering false, although it answered true at the start. With the new call, asking for true returns true and writes nothing, and passing that true back also writes nothing, so debugging stays on. Starting from 0, asking for true returns false and enables; passing false back returns true and disables again.

Some limits remain. Only on or off is remembered, so a register at 5 that is switched off and then restored comes back as enabled but not as 5. The read and the write are two separate accesses, so a change made by someone else in between goes unnoticed; I say so in the interface documentation. A read that leaves the value untouched looks like disabled, exactly as it does for the query today. The result is the earlier state and not a success flag, which the documentation also has to make clear. Any other class that implements IProcessorTest directly, such as a hand-written test double, would need the new member; whether one exists still has to be checked.

Tests should pin down the four combinations of old and requested state: the returned value each time, a single write when they differ, and no write when they agree. A case with a register value such as 5 and a request for enabled should show that the value survives. A round trip from both starting states should end where it began, and the caller identifier should reach both the read and the write.

@@ -35,6 +35,18 @@
         /// <returns>
         /// <c>true</c> if [is object debugging enabled]; otherwise, <c>false</c>.</returns>
         bool IsObjectDebuggingEnabled(byte callerId = 0);
+
+        /// <summary>Sets the object debugging state and returns the state found before. This function is a pure technical function.</summary>
+        /// <param name="enable"><c>true</c> to enable the object debugging; <c>false</c> to disable it.</param>
+        /// <param name="callerId">The caller identifier.</param>
+        /// <returns>
+        /// <c>true</c> if object debugging was enabled before the call; otherwise, <c>false</c>.
+        /// This is not a success flag.</returns>
+        /// <remarks>
+        /// Pass the returned value to a second call to restore the earlier state. Reading and
+        /// writing are separate accesses, so a change made in between is not noticed.
+        /// </remarks>
+        bool SwitchObjectDebugging(bool enable, byte callerId = 0);
     }
 
     /// <summary>Base class for processor tests.</summary>
@@ -78,6 +90,21 @@
             ushort value = 0;
             this.ReadValue<ushort>(EnableObjectDebuggingObjectItem, ref value, callerId);
             return value != 0;
+        }
+
+        /// <summary>
+        /// Writes only if the state differs, so a non-zero register value other than 1 is kept
+        /// when debugging is already enabled.
+        /// </summary>
+        public bool SwitchObjectDebugging(bool enable, byte callerId)
+        {
+            var wasEnabled = IsObjectDebuggingEnabled(callerId);
+            if (wasEnabled != enable)
+            {
+                EnableObjectDebugging(enable, callerId);
+            }
+
+            return wasEnabled;
         }
 
         /// <summary>
